On the regular scenario screen, the focused scenario accepts taps whenever it has focus, even while the cells are still appearing, while a choice is already being carried out, or while the screen is leaving for the world map. A quick or repeated tap can therefore start a selection on top of a running transition. Scenarios should accept taps only once the screen has fully appeared and nothing has been chosen yet, and should accept them again after the next display. Snap notifications should keep arriving as they do now while the screen is shown.

The screen decides whether a scenario can be tapped in exactly two places. OnFocus sets CanTap to true on the focused cell's model, and OnFocusOut sets it back to false. Neither looks at what the screen itself is doing. The only screen state here is isShown, which Display sets to true and HideForWorldSelect sets to false at its very end, and its one reader is OnStartToSnap.

That leaves three windows in which a tap gets through at a bad moment. The first is the animated display: if the list raises Focus while cells are still coming in, the model is open at once. The second is the transition after a choice, because OnTransitToScenarioSelectedState starts a coroutine and touches no model, so the chosen scenario stays open. The third is the way back to the world map, where the title fades out and the cells hide with CanTap untouched.

The consequence is easiest to see with a double tap. Say scenario A is focused and CanTap is true. The first tap makes the world model raise SelectScenario, which starts the entering coroutine. CanTap is still true, so if the model raises the event again for a second tap, a second entering coroutine starts beside the first. WorldScenarioRoot listens to ScenarioSelected to move on to war field selection, so it would probably make that move twice. Whether the world model has its own guard against repeats still has to be checked, but this screen should not depend on one.

With the new code the same input goes differently. The first SelectScenario moves the phase to Entered before the coroutine starts, and that change sets A's CanTap to false in the same call. The second tap finds a closed model. Nothing has to be discarded afterwards, because no second selection is made.

I considered keeping CanTap as it is and ignoring SelectScenario while something is running. That is smaller, but it acts too late: by then the world model has probably recorded the new selection, since it exposes a CurrentSelectedModel, and the screen would disagree with it. Queuing the selection until the display ends avoids that, but the player would see a delayed reaction to a tap on a cell that was still moving. Closing the tap at its source keeps model and screen in step.

A second boolean next to isShown would also be possible, but the two would have combinations that mean nothing, and I would need to tell apart at least appearing, settled, chosen and leaving. One private enum says this directly. Hidden takes over the meaning of isShown being false, and the other four values together stand for true. OnStartToSnap therefore returns early only in Hidden, and snaps raised while the cells appear or after a choice are still forwarded.

The screen also has to remember which model has focus. Today OnFocus writes the flag and forgets the model. If focus arrives during the display and I merely refuse to open it, nothing opens it later, because the list has no reason to raise Focus twice for the same cell. So OnFocus stores the model in every phase, and RefreshCanTap derives the flag from the phase. The same memory helps when Display runs again after a choice: if the list keeps its focus and stays silent, the stored scenario opens once the screen is ready.

Take focus on B halfway through an animated display as the second example. At present B.CanTap becomes true at that moment. Under the new lines the phase is Appearing, so RefreshCanTap writes false and keeps B. When the display routine reaches its callback, the phase becomes Ready and B.CanTap becomes true. If focus instead arrives after the display is done, the phase is already Ready and B opens immediately, exactly as it does now.

Both display routines take a callback for when they are done, so I wrap the caller's callback once in Display instead of touching each routine. The wrapper moves the phase to Ready first and then runs what the caller passed, if anything. That order matters: a caller that inspects or drives the focused scenario from its callback finds it open, as it would today. Because the wrapper is never null, the routines always call it, and a Display without a callback becomes ready too.

The wrapper moves to Ready only if the phase is still Appearing. A display can be overtaken by HideForWorldSelect, or by a selection made from code and not by a tap, and its coroutine may still run to its end. Without the check that late finish would reopen taps in the middle of leaving. What remains is two overlapping calls to Display, where the first to finish opens the screen for both. I accept that, because both are bringing in the same screen, and tracking individual displays would be a lot of machinery for it.

The order of focus events needs care as well. When the player moves from A to B, the list may raise Focus for B before FocusOut for A. If FocusOut simply cleared the remembered model, B would be forgotten and a later phase change would not reach it. So OnFocusOut always closes the model it is given, as now, but forgets the remembered one only when it is the same model.

In HideForWorldSelect the phase becomes Leaving as soon as the enumerator is first stepped, which closes the focused scenario before the fade starts. At the end I set Hidden right after the GameObject is deactivated and before the callback, whereas isShown is reset after it. If the callback led to a new Display, a reset at the end would overwrite Appearing and that display would never become ready. The visible difference is that a snap raised during the callback itself is no longer forwarded; since the list sits on the same, by then inactive, object, that is unlikely to come up.

The immediate path into war field selection gets the same treatment as the animated one, since WorldScenarioRoot uses TransitToScenarioSelectedStateImmediately with the world's current selection. The caller sees one change there: the focused model is closed afterwards and stays closed until the next Display. If a cell's look also follows CanTap, it would show as closed during transitions, which is worth checking in the scene. The summary at the top of the file claims that focus alone decides about taps, so it needs to mention the phase.

Tests should drive Focus and FocusOut around each step and look at CanTap. Focus before or during an animated Display must leave it false until the display callback, where it must read true. A selection, animated or immediate, must make it false at once, and a second Display must restore it without a new Focus. Focus on B followed by FocusOut on A must leave B open when ready. A display finishing after the screen has begun to leave must not reopen anything, and snaps must still be forwarded during the display and dropped before the first one.

@@ -5,7 +5,8 @@
  * and snap events, and leaves everything hidden until Display brings the title and cells in,
  * animated or at once. When the model reports a selection, the title scales down, the subtitle
  * shows the scenario's title and year, and the cells hide; only then does ScenarioSelected fire.
- * Focus changes toggle each model's CanTap, so only the focused scenario accepts taps.
+ * Focus changes and the screen's phase together drive each model's CanTap: only the focused
+ * scenario accepts taps, and only once the screen has settled and no scenario has been picked.
  */
 using Landetix.Library.Resource;
 using Landetix.Model.WorldMap;
@@ -56,10 +57,30 @@
         private GameObject titleBackground;
 
         /// <summary>
-        /// Set by Display and cleared at the end of HideForWorldSelect; OnStartToSnap drops events
-        /// while it is false.
-        /// </summary>
-        private bool isShown = false;
+        /// The stages this screen goes through. Scenario taps are accepted only in Ready;
+        /// OnStartToSnap drops events only in Hidden.
+        /// </summary>
+        private enum Phase
+        {
+            // Before the first Display, and again once HideForWorldSelect has hidden everything.
+            Hidden,
+            // Display has started and has not finished yet.
+            Appearing,
+            // Everything has settled and a scenario may be picked.
+            Ready,
+            // A scenario was picked; lasts until the next Display or HideForWorldSelect.
+            Entered,
+            // The screen is on its way back to the world map.
+            Leaving
+        }
+
+        private Phase phase = Phase.Hidden;
+
+        /// <summary>
+        /// The scenario the list has in focus, or null. Kept so that its CanTap can follow the
+        /// phase without waiting for another Focus event.
+        /// </summary>
+        private RegularScenarioViewModel focusedScenarioModel;
 
 
         private void Start()
@@ -101,17 +122,31 @@
         public void Display(Action callback = null, bool showImmediately = false)
         {
             // Set before the routine starts, so snap events raised while the cells appear are
-            // forwarded.
-            this.isShown = true;
+            // forwarded and taps stay closed until they have settled.
+            this.ChangePhase(Phase.Appearing);
 
             this.titleTextTexture.gameObject.SetActive(true);
             this.titleBackground.gameObject.SetActive(true);
             this.titleLabel.gameObject.SetActive(true);
             this.subtitleGo.SetActive(true);
 
+            Action onDisplayed = () =>
+            {
+                // A selection or a hide may have overtaken this display; taps stay closed then.
+                if(this.phase == Phase.Appearing)
+                {
+                    this.ChangePhase(Phase.Ready);
+                }
+
+                if(callback != null)
+                {
+                    callback();
+                }
+            };
+
             IEnumerator displayRoutine = showImmediately
-                    ? this.GetDisplayImmediatelyEnumerator(callback)
-                    : this.GetDisplayEnumerator(callback);
+                    ? this.GetDisplayImmediatelyEnumerator(onDisplayed)
+                    : this.GetDisplayEnumerator(onDisplayed);
                     
             StartCoroutine(displayRoutine);
             
@@ -181,6 +216,7 @@
         
         public void TransitToScenarioSelectedStateImmediately(RegularScenarioViewModel selectedScenarioViewModel)
         {
+            this.ChangePhase(Phase.Entered);
             this.EnterWarFieldSelectionImmediately(selectedScenarioViewModel);
         }
         
@@ -191,6 +227,9 @@
         /// </summary>
         private void OnTransitToScenarioSelectedState(RegularScenarioViewModel selectedScenarioModel)
         {
+            // Closes taps before the first frame of the transition, so a second tap cannot start
+            // another one beside it.
+            this.ChangePhase(Phase.Entered);
             StartCoroutine(GetEnteringWarFieldSelection(selectedScenarioModel));
         }
         
@@ -259,6 +298,8 @@
         // 世界マップ選択画面へ戻る時の演出
         public IEnumerator HideForWorldSelect(Action callback)
         {
+            this.ChangePhase(Phase.Leaving);
+
             // The title fades out while the cells hide; the GameObject is deactivated and the
             // callback run only after every cell has finished.
             this.GetComponent<Animation>().Play("TitleFadeOut");
@@ -272,12 +313,13 @@
             
             this.gameObject.SetActive(false);
 
+            // Set before the callback, so a Display started from it is not undone here.
+            this.ChangePhase(Phase.Hidden);
+
             if(callback != null)
             {
                 callback();
             }
-            
-            this.isShown = false;
         }
         
         
@@ -289,15 +331,35 @@
         
         private void OnFocus(RegularScenarioCellController scenarioController)
         {
-            // A focused scenario accepts taps; OnFocusOut reverses this.
-            var scenarioModel = scenarioController.ScenarioModel;
-            scenarioModel.CanTap = true;
+            // Remembered in every phase, so a focus gained while the cells are moving opens for
+            // taps as soon as the screen is ready; OnFocusOut reverses this.
+            this.focusedScenarioModel = scenarioController.ScenarioModel;
+            this.RefreshCanTap();
+        }
+        
+        
+        private void ChangePhase(Phase nextPhase)
+        {
+            this.phase = nextPhase;
+            this.RefreshCanTap();
+        }
+        
+        
+        /// <summary>
+        /// Opens the focused scenario for taps in Ready and closes it in every other phase.
+        /// </summary>
+        private void RefreshCanTap()
+        {
+            if(this.focusedScenarioModel != null)
+            {
+                this.focusedScenarioModel.CanTap = (this.phase == Phase.Ready);
+            }
         }
         
         
         private void OnStartToSnap(RegularScenarioCellController scenarioController)
         {
-            if(!this.isShown)
+            if(this.phase == Phase.Hidden)
             {
                 return;
             }
@@ -312,6 +374,12 @@
         {
             var scenarioModel = scenarioController.ScenarioModel;
             scenarioModel.CanTap = false;
+
+            // The next scenario's Focus may arrive before this event; it must not be forgotten.
+            if(this.focusedScenarioModel == scenarioModel)
+            {
+                this.focusedScenarioModel = null;
+            }
         }
 
 
